Simplify how the battery loader works out its level and its paths. The checks and the cast that read the current flashlight search level are written out twice. The "Assets/Prefabs/" prefix is repeated in several literals that have to agree. The loop that randomises the batteries tests the same condition twice on every pass, through a counter that never moves. Each of these should be stated once and read plainly, so that a later change to levels or folders cannot miss a spot. Battery paths, the way the random order is drawn and the existing failure behaviour must stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. Two members want the level of the running flashlight search. LevelName checks that CurrentMystery is not null and casts its CurrentMinigameData to FlashlightSearchMinigameData. FetchAttributes then walks the same chain through MysteryManager.Instance four times, three times in its condition and once more for its own cast, only to read the same Level that LevelName already returns.

The second repetition is the prefix "Assets/Prefabs/". It opens the folder path in FetchAttributes, and in GetObjectNames it appears both as the text put in front of each battery path and as the text passed to Replace. The last two have to match character for character, otherwise a stored path that already carries the prefix ends up with a doubled or mangled start. Nothing ties them together today except that someone typed them alike.

The third point is the loop that draws the batteries. It is a for loop whose i starts at 0 and has no increment, and nothing in the body changes it. So the header condition i < loadedObjectList.Count only ever means that the list is not empty. The inner test i >= loadedObjectList.Count runs immediately after that header has passed and nothing has touched the list in between, so its break can never be reached. A while loop on loadedObjectList.Count > 0 says the same thing directly.

For the level, I want FetchAttributes to ask one question and then use LevelName. The question becomes a private property, IsFlashlightSearchRunning, holding the three conditions in their present order. I keep the explicit null comparison on CurrentMinigameData even though the type test is false for null as well. If that data happens to be a Unity object, the comparison probably has a meaning of its own for destroyed objects, and I have no reason to disturb it in a tidy-up.

The tempting alternative is a single property that returns the data with an as cast, or null, and lets LevelName fall back to an empty string whenever it gets null. That would be shorter, but it changes how things fail. Today, a mystery whose current data is of another type makes LevelName throw an invalid cast, and null data makes it throw a null reference. With a soft cast both would quietly become string.Empty, and the failure would move to the m_HiddenObjectLevelDatas lookup with an empty key. I prefer to leave LevelName strict, so its only change is to read the mystery into a local first.

Using LevelName inside FetchAttributes is safe because the guard has already established everything the cast needs: a mystery is running, it has data, and the data is FlashlightSearchMinigameData. The empty fallback therefore cannot slip into the folder path, short of the state changing between the two reads, which I would not expect inside one synchronous method. When the guard is false, ObjectFolderPath is not assigned, and whatever base.FetchAttributes left there stands, as it does now.

For the prefix I use a private constant, PrefabsRoot, and a small static method, ToPrefabPath, that strips every occurrence and puts one back. The comment explaining why that works moves along with the expression it describes. The constant also starts the folder path in FetchAttributes. I leave "HiddenObjects/Levels/" and "/Batteries" inline, since each occurs once in the path being built and a name for them would add nothing.

Values make the equivalence easy to check. Take a stored path of "HiddenObjects/B1.prefab". The present expression finds nothing to replace and prefixes it, giving "Assets/Prefabs/HiddenObjects/B1.prefab". ToPrefabPath does the same with the constant and gives the same string. Starting from "Assets/Prefabs/HiddenObjects/B1.prefab", both remove the prefix, add it again and arrive at the same result. For a level called "Attic", the folder path is "Assets/Prefabs/HiddenObjects/Levels/Attic/Batteries" either way.

The loop deserves the same care, because the order comes from the random generator. With three batteries, the present loop calls Random.Range with bounds 0 and 3, then 0 and 2, then 0 and 1, and stops once the list is empty. The while loop makes the same three calls with the same bounds, so a seeded generator yields the same permutation. With no batteries, neither form draws anything, and an empty list goes on to InstantiateObjects.

GetObjectNames does all its work inside one if on IsPlayingMinigame. Since the path handling there is being reworked anyway, I turn the condition round and return early, which takes a level of nesting off the resource lookup and the path loop. Outside a minigame, m_ObjectNames is still left untouched. Inside one, the holder is loaded, ShowLevelNames is called and the level is looked up in the same sequence as before. The indexed loop becomes a foreach because the index serves only to fetch the element, and the paths keep their stored order.

Nothing outside should notice. FlashlightSearchManager assigns the result of LoadBatteries to its own battery list, and that method keeps its signature and still returns what InstantiateObjects gives back. Everything I introduce is private, and I touch no serialized field, so values saved in scenes or prefabs are unaffected. The one thing I would still check is that the ObjectLoader base has no accessible member called PrefabsRoot or ToPrefabPath, since a clash would probably raise a hiding warning.

A test should pin down the parts where a slip would be silent. Both forms of a stored path should yield the single-prefix result, in stored order. The folder path should carry the level for flashlight search data and keep the base value when no mystery is running or the data is of another kind. For the draw, a fixed seed with three batteries should give the same order before and after, with each battery appearing exactly once. Finally, LevelName with data of the wrong type should still end in an invalid cast, since that is the behaviour a later simplification is most likely to lose.

@@ -11,6 +11,10 @@
 
 public class BatteryLoader : ObjectLoader
 {
+    // Root folder of the prefab paths built by this loader. Stored battery paths may or may not
+    // already start with it, see ToPrefabPath.
+    private const string PrefabsRoot = "Assets/Prefabs/";
+
     [SerializeField] private Shader m_HiddenObjectShader;
 
     [Header("Loader Attributes")]
@@ -31,13 +35,29 @@
         }
     }
 
+    // True only when a mystery is running and its current minigame data is flashlight search data,
+    // which is when LevelName can be read without a failing cast or an empty result.
+    private bool IsFlashlightSearchRunning
+    {
+        get
+        {
+            var mystery = MysteryManager.Instance.CurrentMystery;
+
+            return mystery != null &&
+                   mystery.CurrentMinigameData != null &&
+                   mystery.CurrentMinigameData is FlashlightSearchMinigameData;
+        }
+    }
+
     private string LevelName
     {
         get
         {
+            var mystery = MysteryManager.Instance.CurrentMystery;
+
             // Empty when no mystery is running; otherwise the current minigame data is cast to
             // FlashlightSearchMinigameData to read its level.
-            return MysteryManager.Instance.CurrentMystery != null ? ((FlashlightSearchMinigameData) MysteryManager.Instance.CurrentMystery.CurrentMinigameData).Level : string.Empty;
+            return mystery != null ? ((FlashlightSearchMinigameData) mystery.CurrentMinigameData).Level : string.Empty;
         }
     }
 
@@ -63,13 +83,8 @@
         // Draws a random remaining prefab and removes it, repeating until the source list is
         // empty, which gives a random permutation. With A, B, C, the first draw might take index 1
         // (B) and leave A, C for the next draw.
-        for (int i = 0; i < loadedObjectList.Count;)
+        while (loadedObjectList.Count > 0)
         {
-            if (i >= loadedObjectList.Count)
-            {
-                break;
-            }
-
             var targetObjectIndex = Random.Range(0, loadedObjectList.Count);
             randomObjectList.Add(loadedObjectList[targetObjectIndex]);
             loadedObjectList.RemoveAt(targetObjectIndex);
@@ -78,44 +93,45 @@
         return this.InstantiateObjects(randomObjectList);
     }
 
+    // Removing every PrefabsRoot and then prefixing it once gives the same path whether or not the
+    // stored path had the prefix. Both "HiddenObjects/B1.prefab" and
+    // "Assets/Prefabs/HiddenObjects/B1.prefab" become "Assets/Prefabs/HiddenObjects/B1.prefab".
+    private static string ToPrefabPath(string storedPath)
+    {
+        return PrefabsRoot + storedPath.Replace(PrefabsRoot, string.Empty);
+    }
+
     protected override void FetchAttributes()
     {
         base.FetchAttributes();
 
-        if (MysteryManager.Instance.CurrentMystery != null &&
-            MysteryManager.Instance.CurrentMystery.CurrentMinigameData != null &&
-            MysteryManager.Instance.CurrentMystery.CurrentMinigameData is FlashlightSearchMinigameData)
+        if (IsFlashlightSearchRunning)
         {
-            FlashlightSearchMinigameData minigameData = (FlashlightSearchMinigameData)MysteryManager.Instance.CurrentMystery.CurrentMinigameData;
             // Only applied when the current minigame data is flashlight search data; otherwise the
             // base folder path stands.
-            ObjectFolderPath = "Assets/Prefabs/HiddenObjects/Levels/" + minigameData.Level + "/Batteries";
+            ObjectFolderPath = PrefabsRoot + "HiddenObjects/Levels/" + LevelName + "/Batteries";
         }
     }
 
     protected override void GetObjectNames()
     {
         // Outside a minigame, m_ObjectNames is left as it was.
-        if (MysteryManager.IsPlayingMinigame)
+        if (!MysteryManager.IsPlayingMinigame)
         {
-            var toLoad = Resources.Load("HiddenObjects/HiddenObjectLevelDataHolder") as GameObject;
-            var hiddenObjectLevelDataHolder = toLoad.GetComponent<HiddenObjectLevelDataHolder>();
-            hiddenObjectLevelDataHolder.ShowLevelNames();
-            var hiddenObjectLevelDataHolderDescription = hiddenObjectLevelDataHolder.m_HiddenObjectLevelDatas[LevelName];
-            var loadedObjectList = new List<string>();
+            return;
+        }
 
-            // Removing every "Assets/Prefabs/" and then prefixing it once gives the same path
-            // whether or not the stored path had the prefix. Both "HiddenObjects/B1.prefab" and
-            // "Assets/Prefabs/HiddenObjects/B1.prefab" become
-            // "Assets/Prefabs/HiddenObjects/B1.prefab".
-            for (var i = 0; i < hiddenObjectLevelDataHolderDescription.m_BatteryPaths.Count; i++)
-            {
-                loadedObjectList.Add("Assets/Prefabs/" +
-                                     hiddenObjectLevelDataHolderDescription.m_BatteryPaths[i]
-                                         .Replace("Assets/Prefabs/", string.Empty));
-            }
+        var toLoad = Resources.Load("HiddenObjects/HiddenObjectLevelDataHolder") as GameObject;
+        var hiddenObjectLevelDataHolder = toLoad.GetComponent<HiddenObjectLevelDataHolder>();
+        hiddenObjectLevelDataHolder.ShowLevelNames();
+        var hiddenObjectLevelDataHolderDescription = hiddenObjectLevelDataHolder.m_HiddenObjectLevelDatas[LevelName];
+        var loadedObjectList = new List<string>();
 
-            m_ObjectNames = loadedObjectList;
+        foreach (var batteryPath in hiddenObjectLevelDataHolderDescription.m_BatteryPaths)
+        {
+            loadedObjectList.Add(ToPrefabPath(batteryPath));
         }
+
+        m_ObjectNames = loadedObjectList;
     }
 }
